Code that listens for incoming messages has no way to ask for just the private queue's messages or just the status topic's messages. Both arrive through one event with nothing saying which source a message came from, so every handler has to work that out from the contents. Let listeners subscribe to the two sources separately, through OnQueueMessageRecived and OnStatusMessageRecived. Code that uses OnMessageRecived today must keep receiving everything exactly as it does now, and a listener interested only in one source's messages should not need a general handler for that source.

The subscribe method opens two consumers, one on the queue named by msgTopic and one on the topic named by statusTopic. At that moment the class knows precisely what each consumer is for. It then gives both of them the same listener, onMessage, and the knowledge is lost: from there on every message travels the same road to OnMessageRecived, and the handler receives an IMessage and nothing else.

That is the cause of the awkwardness. A queue addressed to one user and a topic shared by many are different kinds of traffic, and the rest of the program treats them as such: it keeps a dictionary that records LoginStatus.Logout for an entry, which is presence information and not conversation. A handler on the single event has to sort the two apart by probing message properties, although the transporter could simply say which consumer delivered the message.

The separation therefore belongs where the listeners are attached. I give each consumer its own listener, onQueueMessage or onStatusMessage, and each one names the event that belongs to its source. Both events reuse MessageRecivedDelegate, so a handler already written for OnMessageRecived can be attached to either new event without changing its signature.

The alternative that suggests itself is to keep one listener and look at the message to decide which event to raise. I reject that because it moves the guesswork from the handler into the transporter without removing it. It would also tie routing to which properties a sender happens to set, and a message lacking the expected property would land in the wrong place or nowhere. The consumer that delivered the message is a certain answer and needs no property at all.

Another option is to pass parsed values, such as a user code and a status, to the new events. I prefer to hand over the raw IMessage. The queue probably carries more than one kind of request, and a typed signature would have to assume a layout that the receiving side should be free to interpret. Calling the first event OnQueueMessageRecived and not something about chat follows from the same caution: the name promises the source and makes no claim about the contents.

Compatibility decides the order of delivery. OnMessageRecived has to go on receiving messages from both sources, so the routing raises it first, through onMessage as today, and raises the source's own event afterwards. An existing handler sees the same messages from the same path. With no handler on the new events, the condition in routeMessage always leads to onMessage, and the second step is skipped.

The delicate case is a missing general handler. The comment on OnMessageRecived says it is invoked without a null check, so a message that arrives with nothing attached ends in a NullReferenceException. If I left that alone, somebody attaching only OnStatusMessageRecived would hit the exception before their handler ran, and the new events would be useless by themselves. So onMessage is skipped when the general event is empty and the source's own event has a handler.

I do not go further and swallow messages that nobody listens for. If both the general event and the source's event are empty, the message still goes to onMessage and fails as it does now. Quietly returning there would make a forgotten handler look like normal operation, and for a queue it might also let the message count as consumed. Changing that outcome is a separate decision and is not needed to tell the sources apart.

Take a message on the status topic while only OnMessageRecived has a handler. Under the present lines MessageConsumer calls onMessage and the handler runs once. Under the new lines onStatusMessage passes a null sourceHandler, the first condition is true because of that null, onMessage runs, and the handler again runs once. The second condition is false, so nothing more happens.

Now take the same status message with a handler that wants status only. Today it has to sit on OnMessageRecived, and it is also called for every queue message. With the new lines it sits on OnStatusMessageRecived and OnMessageRecived may be empty: sourceHandler is not null, OnMessageRecived is null, the general step is skipped, and the handler runs once. A queue message in that setup has no handler of its own, so it takes the old path and throws. Anyone leaving the general event empty therefore needs a handler for each source that can deliver, and the event comments have to say so.

A handler attached both to OnMessageRecived and to one of the new events is called twice for a message from that source. That follows from keeping the general event complete, and I think it is right, but it is a surprise worth writing down beside the events. Similarly, if a general handler throws, the exception leaves routeMessage before the source's event is raised. I leave this alone, since catching it would hide a failure that currently reaches the delivery code.

The field names invite a mistake here. StatusConsumer is created on Msgdestination, which is the queue, while MessageConsumer is created on StatusDestination, which is the topic. Pairing listeners by field name would cross the two events, so I pair them by destination: StatusConsumer gets onQueueMessage and MessageConsumer gets onStatusMessage. Renaming the fields would be tidier but is not part of this need, so I state the mismatch in the listener comments, where the next reader would stumble over it.

Several comments stop being true once the listeners differ. The opening description speaks of one event, the field comment says both consumers use onMessage, the comment on onMessage says it is registered on both, and the subscribe comment says both feed the one event. All of them need to follow. The onMessage method itself stays public with the same signature, and its comment should make clear that calling it directly raises only the general event, because it has no idea of the source.

Tests should pin down the pairing first: with all three events attached, a message on the msgTopic queue reaches OnMessageRecived and then OnQueueMessageRecived, and never OnStatusMessageRecived, with the mirror case for the topic. Next comes a lone OnStatusMessageRecived handler receiving a status message without an exception. Last are the two unchanged cases, a lone OnMessageRecived handler getting messages from both sources once each, and no handlers at all still failing. Each needs consumers that can deliver on demand, so probably a local broker or stand-ins for the NMS interfaces.

@@ -5,8 +5,9 @@
  * silently, a sentinel or null when it is false. Requests go to a named queue with their data in
  * message properties, a ReqType code and a temporary topic as reply-to. CheckUser and
  * GetInitialDataFromServer then block on that topic's consumer for the answer. subscribe routes
- * queue and topic messages through onMessage and MessageRecived to OnMessageRecived, and close
- * tears everything down and clears the singleton.
+ * queue and topic messages through onMessage and MessageRecived to OnMessageRecived, and then to
+ * OnQueueMessageRecived or OnStatusMessageRecived, depending on which consumer delivered them.
+ * close tears everything down and clears the singleton.
  */
 namespace PellaRa
 {
@@ -26,10 +27,23 @@
         public delegate void MessageRecivedDelegate(IMessage message);
 
         /// <summary>
-        /// MessageRecived invokes this without a null check, so a handler must be attached before
-        /// subscribe starts delivery.
+        /// Raised for every message from either subscription consumer. MessageRecived invokes this
+        /// without a null check, so before subscribe starts delivery attach a handler here, or one
+        /// to the source's own event for each source that can deliver.
         /// </summary>
         public event MessageRecivedDelegate OnMessageRecived;
+
+        /// <summary>
+        /// Raised only for messages from the queue that subscribe gets as msgTopic. It comes after
+        /// OnMessageRecived, so a handler attached to both runs twice for such a message.
+        /// </summary>
+        public event MessageRecivedDelegate OnQueueMessageRecived;
+
+        /// <summary>
+        /// Raised only for messages from the topic that subscribe gets as statusTopic. It comes
+        /// after OnMessageRecived, so a handler attached to both runs twice for such a message.
+        /// </summary>
+        public event MessageRecivedDelegate OnStatusMessageRecived;
 
 
         /// <summary>
@@ -49,8 +63,8 @@
         // Subscription channel consumers
         private IMessageConsumer StatusConsumer;
         /// <summary>
-        /// Along with StatusConsumer, created in subscribe with onMessage as listener and closed in
-        /// close.
+        /// Along with StatusConsumer, created in subscribe and closed in close. This one listens
+        /// with onStatusMessage, StatusConsumer with onQueueMessage.
         /// </summary>
         private IMessageConsumer MessageConsumer;
 
@@ -361,7 +375,41 @@
         }
 
         /// <summary>
-        /// Registered as the MessageListener of both subscription consumers.
+        /// MessageListener of the consumer on the msgTopic queue, which is held in StatusConsumer
+        /// despite that field's name.
+        /// </summary>
+        private void onQueueMessage(IMessage message)
+        {
+            routeMessage(message, OnQueueMessageRecived);
+        }
+
+        /// <summary>
+        /// MessageListener of the consumer on the statusTopic topic, which is held in
+        /// MessageConsumer despite that field's name.
+        /// </summary>
+        private void onStatusMessage(IMessage message)
+        {
+            routeMessage(message, OnStatusMessageRecived);
+        }
+
+        /// <summary>
+        /// Delivers to OnMessageRecived first and then to sourceHandler, the handlers of the event
+        /// that belongs to the message's source, or null when it has none.
+        /// </summary>
+        private void routeMessage(IMessage message, MessageRecivedDelegate sourceHandler)
+        {
+            // The general event may stay empty only if the source's own event has a handler. A
+            // message nobody listens for still goes to onMessage and fails there.
+            if (sourceHandler == null || OnMessageRecived != null)
+                onMessage(message);
+
+            if (sourceHandler != null)
+                sourceHandler(message);
+        }
+
+        /// <summary>
+        /// Hands a message to the general event only; called directly, it raises neither
+        /// OnQueueMessageRecived nor OnStatusMessageRecived.
         /// </summary>
         public void onMessage(IMessage message)
         {
@@ -371,7 +419,8 @@
         /// <summary>
         /// Needs init first; a null session throws NullReferenceException, which the NMSException
         /// handler does not catch. StatusConsumer reads the msgTopic queue and MessageConsumer
-        /// reads the statusTopic topic, and both feed the one event. Returns 1 on success.
+        /// reads the statusTopic topic. Both feed OnMessageRecived; the queue also feeds
+        /// OnQueueMessageRecived and the topic OnStatusMessageRecived. Returns 1 on success.
         /// </summary>
         public int subscribe(string statusTopic, string msgTopic)
         {
@@ -380,12 +429,13 @@
                 IDestination Msgdestination = session.GetQueue(msgTopic);
 
                 StatusConsumer = session.CreateConsumer(Msgdestination);
-                StatusConsumer.Listener += new MessageListener(onMessage);
+                // Listeners are paired by destination, not by the names of the consumer fields.
+                StatusConsumer.Listener += new MessageListener(onQueueMessage);
 
                 IDestination StatusDestination = session.GetTopic(statusTopic);
 
                 MessageConsumer = session.CreateConsumer(StatusDestination);
-                MessageConsumer.Listener += new MessageListener(onMessage);               
+                MessageConsumer.Listener += new MessageListener(onStatusMessage);
                 connection.Start();
 
                 return 1;
